The overlay animates through two timers and five near-identical pieces of frame-loading code, and the copies have drifted. Assigning `loading` after construction does not change which frames play, a wide screen starts with the small-screen spinner frame, and every tick leaves a native image and imaging factory for the garbage collector, which hurts on a small device. We want one animation path where `loading` and the screen width always decide the frames, and imaging objects are freed promptly. An image read from `imagingEmbeddedAnimation` may stop being usable once the next frame loads, and the field may be empty after disposal. Constructors, timing and frame order stay the same.

The overlay's job is to count a delay down and then show embedded frames in turn. Today that job is split across two timers. `timerAnimation2` plays the spinner frames and `timerAnimation` plays the logo frames, and each has its own tick handler with the same shape: wrap `anim`, set `animation`, create the factory, open the resource, build the image, advance `anim`, refresh. Only the wrap point and the resource name really differ.

The loading sequence itself stands in five places: the parameterless constructor, `LoadingAnimation`, the logo tick, and both branches of the spinner tick. When a block is copied that often, the copies stop agreeing, and here they already do. The constructor always opens a `lowerspin` frame, while the spinner tick chooses between `lowerspin` and `lowspin` according to `low`. On a wide screen the frame prepared during construction is therefore from the wrong set until the first animated tick replaces it.

The second disagreement concerns `loading`. Its comment says that 1 selects spinner frames and any other value selects logo frames, and the field is public. In practice the frame set is fixed by whichever timer `LoadingAnimation` leaves enabled, and that method runs only from a constructor. Code that assigns `loading` later gets the other rectangle, if the comment is right about drawing, but the same frames as before. The field promises more than it does.

The third point is cost. Every animated tick activates a new imaging factory and receives a new image, and nothing in those blocks releases either. The previous image is simply overwritten in `imagingEmbeddedAnimation`. The managed wrappers are tiny, so the collector feels little pressure to run, while the native memory behind them may be much larger. On a handheld that is the wrong thing to leave to chance, especially as a wait overlay tends to appear when the device is already busy.

I want a single timer, a single tick handler and a single loader. The tick asks how many frames the current set has, wraps, loads and refreshes. The resource name comes from one small method that looks at `loading`, `low` and `anim`. That puts the choice of frames in one place, evaluated at each load, so the mode cannot be out of step with the timer because there is no second timer to disagree with.

I considered keeping both timers and only extracting the loading code. That would remove most of the repetition, but assigning `loading` would still have no effect on the frames unless the field became a property that swaps timers. Turning a public field into a property breaks anyone who passes it by reference, and it keeps two handlers that must count the delay identically. Reading the field on the tick is simpler and leaves the member as it is.

The wrap test needs care. The two handlers compare for equality, with 10 for logo frames and 9 for spinner frames, which is sound only while the set never changes. Suppose `loading` is 2, logo frame 9 has just been loaded, and `anim` stands at 10 when someone assigns 1. Today the logo timer keeps going: 10 matches its test, `anim` returns to 1, and `lowlogo1` is loaded. Under one handler with an equality test against 9, the value 10 would slip past and the loader would ask for a tenth spinner frame. So the test becomes greater than the frame count: 10 is greater than 8, `anim` goes back to 1, and the first spinner frame is loaded.

For a mode that never changes the sequence is identical. In spinner mode `anim` runs from 1 to 8, reaches 9 after the eighth frame, and 9 is greater than 8, so the next tick loads frame 1. In logo mode it reaches 10 after the ninth frame and wraps the same way. A switch in mid-cycle simply carries on at the same number when that number exists in the other set, which I find acceptable for a looping animation.

Construction on a wide screen is the other example worth spelling out. With `low` false and `anim` at 1, the present constructor opens `lowerspin1`. With the shared name method it opens `lowspin1`, the frame the first animated tick asks for as well. On a 240-wide screen `low` is true and both give `lowerspin1`. When a constructor is given a `loading` value other than 1, the chained constructor still prepares a spinner frame first and `LoadingAnimation` then replaces it with `lowlogo1`, as happens now, except that the replaced image is freed at once.

Releasing must follow a safe order. The loader creates the new image into a local, stores it in the field, and only then releases the one it replaced. If opening or decoding throws, the field still holds the earlier frame rather than a released object. The factory is released in a finally block as soon as the image exists. That asks nothing new of the imaging library, because today's local factory reference is already unreachable once the method returns, and the collector may drop it at any moment.

I could keep one factory for the life of the form instead. It would save an activation per tick, but it adds another native object whose lifetime has to be tied to disposal, and the overlay is short-lived. Keeping creation and release side by side in one method is easier to verify, so I leave the number of activations as it is and fix only what happens to them afterwards.

The last frame needs an owner too, and that is `Dispose`. I release it after the base call, when the window should be gone and no further paint should arrive. Callers invoke `KillForm` on the form and also call `Dispose` themselves, so disposal probably runs twice for some overlays. Clearing the field before releasing makes a second pass harmless, since the release helper ignores null. The visible consequence is that the field is empty after disposal, and an image copied out of it earlier should not be used once the next frame has loaded.

The rest follows from having one timer. The container holds a single timer, `KillForm` disposes a single one, and the designer section creates and hooks up a single one. The interval is still left at its default, so the pace does not move. The comments that speak of two timers, including the description at the top, would become false and have to be rewritten along with the code.

Tests should pin the frame sequence for each set, including the wrap from 8 to 1 and from 9 to 1. They should cover a switch from logo to spinner with `anim` at 9 and at 10, and the reverse switch in mid-cycle. A construction check at 240 and at a larger width should confirm which spinner set is prepared. Disposing twice, and disposing after `KillForm`, should complete quietly and leave the image field empty. The release calls themselves need a run on a real device, since they depend on the platform's imaging library.

@@ -1,12 +1,12 @@
 /*
  * Shows a borderless, maximised wait overlay that dims the screen once and then, after a
- * countdown, animates a series of embedded PNG frames with a caption at the centre. Two timers
- * drive it: every constructor chains to the parameterless one, which starts timerAnimation2 for
- * spinner frames, while timerAnimation cycles logo frames and replaces it when a loading mode
- * other than 1 is chosen. Each timer counts delay down by its interval until StartAnimation holds.
- * It then loads the next frame into imagingEmbeddedAnimation through the COM imaging factory and
- * calls Refresh. OnPaint hands off to Animation, which draws the frame and caption over a one-time
- * screen capture, and KillForm stops both timers and closes the form.
+ * countdown, animates a series of embedded PNG frames with a caption at the centre. One timer
+ * drives it: every constructor chains to the parameterless one, which starts timerAnimation. The
+ * timer counts delay down by its interval until StartAnimation holds. From then on each tick calls
+ * LoadFrame, which picks a spinner or logo frame from loading and low, loads it into
+ * imagingEmbeddedAnimation through the COM imaging factory and releases the frame before it. The
+ * tick then calls Refresh. OnPaint hands off to Animation, which draws the frame and caption over a
+ * one-time screen capture, and KillForm stops the timer and closes the form.
  */
 namespace Evvinia.Controls
 {
@@ -27,7 +27,7 @@
         public Bitmap buffer;
         public StringBuilder loadString = new StringBuilder();
         /// <summary>
-        /// Milliseconds left before animation begins, counted down by the timers and then by each
+        /// Milliseconds left before animation begins, counted down by the timer and then by each
         /// animated paint.
         /// </summary>
         public int delay;
@@ -45,9 +45,13 @@
         public int loaded;
         /// <summary>
         /// 1 selects spinner frames drawn in animRect; any other value selects logo frames drawn in
-        /// highAnimRect.
+        /// highAnimRect. It is read on every tick, so a new value takes effect with the next frame.
         /// </summary>
         public int loading;
+        /// <summary>
+        /// The frame being shown. The overlay owns it: it is released when the next frame has been
+        /// loaded, and the field is null once the form is disposed.
+        /// </summary>
         public IImage imagingEmbeddedAnimation;
         /// <summary>
         /// Number of the next frame to load, built into the resource name; it starts at 1.
@@ -67,7 +71,6 @@
         private IContainer components;
 
         private Timer timerAnimation;
-        private Timer timerAnimation2;
         public RECT animRect;
         public RECT highAnimRect;
 
@@ -84,15 +87,14 @@
             white = new SolidBrush(Color.White);
             arial = new Font("Arial", 12.0f, FontStyle.Regular);
 
-            // InitializeComponent creates the timers, so it must run before they are added to
+            // InitializeComponent creates the timer, so it must run before the timer is added to
             // components or enabled below.
             InitializeComponent();
 
             loadString.Append("Please wait...");
 
-            // Holding both timers here lets Dispose release them along with the form.
+            // Holding the timer here lets Dispose release it along with the form.
             components = new Container();
-            components.Add(timerAnimation2);
             components.Add(timerAnimation);
 
             FormBorderStyle = FormBorderStyle.None;
@@ -102,8 +104,6 @@
             Size = Screen.PrimaryScreen.Bounds.Size;
             enable = true;
 
-            IImagingFactory factory = (IImagingFactory) Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid("327ABDA8-072B-11D3-9D7B-0000F81EF32E")));
-
             screenSize = new Rectangle(0, 0, Width, Height);
             outerBackground = new Bitmap(Width, Height, System.Drawing.Imaging.PixelFormat.Format32bppRgb);
             screenCapture = new Bitmap(Width, Height);
@@ -124,17 +124,12 @@
                 animRect = new RECT((Width/2) - 50, (Height/2) - 50, (Width/2) + 50, (Height/2) + 50);
             }
 
-            MemoryStream bitmapStream = (MemoryStream) System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("IMC.images.embedded.lowerspin" + anim + ".png");
-            // GetBuffer returns the whole backing array, which may be longer than the data, so the
-            // real Length is passed with it. BufferDisposalFlagNone leaves the array with the
-            // caller.
-            byte[] bitmapBuffer = bitmapStream.GetBuffer();
-            uint streamLength = (uint) bitmapStream.Length;
-            factory.CreateImageFromBuffer(bitmapBuffer, streamLength, BufferDisposalFlag.BufferDisposalFlagNone, out imagingEmbeddedAnimation);
-            bitmapStream.Close();
-
-            // Spinner mode is the default; LoadingAnimation may switch this timer off again.
-            timerAnimation2.Enabled = true;
+            // low is settled by now, so this loads the first spinner frame of the set that matches
+            // the screen.
+            LoadFrame();
+
+            // The same timer serves both frame sets; loading picks the set on every tick.
+            timerAnimation.Enabled = true;
         }
 
         public Overlay(string text) : this()
@@ -171,8 +166,8 @@
             {
                 noAnimation = true;
             }
-            // Runs after the chained constructor has started timerAnimation2, so a loading value
-            // other than 1 stops that timer and starts timerAnimation instead.
+            // Runs after the chained constructor has loaded a spinner frame, so a loading value
+            // other than 1 replaces that frame with a logo frame.
             this.LoadingAnimation(loading);
             loadString.Remove(0, loadString.Length);
             loadString.Append(text);
@@ -181,26 +176,79 @@
 
         private void LoadingAnimation(int loading)
         {
-            if (loading == 1)
-            {
-                this.loading = loading;
-                timerAnimation2.Enabled = true;
-            }
-            else
-            {
-                this.loading = loading;
-                timerAnimation2.Enabled = false;
+            this.loading = loading;
+            if (loading != 1)
+            {
                 // Loads logo frame anim, which is still 1 during construction, so something is
                 // ready before the first tick.
-                IImagingFactory factory = (IImagingFactory) Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid("327ABDA8-072B-11D3-9D7B-0000F81EF32E")));
-
-                MemoryStream bitmapStream = (MemoryStream) System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("IMC.images.embedded.lowlogo" + anim + ".png");
-                byte[] bitmapBuffer = bitmapStream.GetBuffer();
-                uint streamLength = (uint) bitmapStream.Length;
-                factory.CreateImageFromBuffer(bitmapBuffer, streamLength, BufferDisposalFlag.BufferDisposalFlagNone, out imagingEmbeddedAnimation);
-                bitmapStream.Close();
-
-                timerAnimation.Enabled = true;
+                LoadFrame();
+            }
+        }
+
+        /// <summary>
+        /// Number of frames in the set that loading selects: 8 spinner frames or 9 logo frames.
+        /// </summary>
+        private int FrameCount()
+        {
+            return loading == 1 ? 8 : 9;
+        }
+
+        /// <summary>
+        /// Resource name of frame anim in the set that loading and low select.
+        /// </summary>
+        private string FrameName()
+        {
+            if (loading != 1)
+            {
+                return "IMC.images.embedded.lowlogo" + anim + ".png";
+            }
+            // Small screens use the lowerspin frame set and wider ones use lowspin.
+            if (low)
+            {
+                return "IMC.images.embedded.lowerspin" + anim + ".png";
+            }
+            return "IMC.images.embedded.lowspin" + anim + ".png";
+        }
+
+        /// <summary>
+        /// Loads frame anim into imagingEmbeddedAnimation and releases the frame it replaces. If
+        /// loading throws, the earlier frame stays in place.
+        /// </summary>
+        private void LoadFrame()
+        {
+            IImage previous = imagingEmbeddedAnimation;
+            IImage next;
+            IImagingFactory factory = (IImagingFactory) Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid("327ABDA8-072B-11D3-9D7B-0000F81EF32E")));
+            try
+            {
+                using (MemoryStream bitmapStream = (MemoryStream) System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(FrameName()))
+                {
+                    // GetBuffer returns the whole backing array, which may be longer than the
+                    // data, so the real Length is passed with it. BufferDisposalFlagNone leaves
+                    // the array with the caller.
+                    byte[] bitmapBuffer = bitmapStream.GetBuffer();
+                    uint streamLength = (uint) bitmapStream.Length;
+                    factory.CreateImageFromBuffer(bitmapBuffer, streamLength, BufferDisposalFlag.BufferDisposalFlagNone, out next);
+                }
+            }
+            finally
+            {
+                ReleaseImaging(factory);
+            }
+
+            imagingEmbeddedAnimation = next;
+            ReleaseImaging(previous);
+        }
+
+        /// <summary>
+        /// Frees a COM imaging object at once instead of leaving its native memory to the garbage
+        /// collector. Null is ignored.
+        /// </summary>
+        private static void ReleaseImaging(object imaging)
+        {
+            if (imaging != null)
+            {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(imaging);
             }
         }
 
@@ -300,74 +348,28 @@
 
             if (StartAnimation() && !noAnimation)
             {
-                // Resetting at 10 before loading cycles logo frames 1 to 9.
-                if (anim == 10)
+                // Going back to 1 past the last frame cycles the current set. The test is not an
+                // equality because a switch from logo to spinner frames can leave anim at 10.
+                if (anim > FrameCount())
                 {
                     anim = 1;
                 }
                 animation = true;
-                IImagingFactory factory = (IImagingFactory) Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid("327ABDA8-072B-11D3-9D7B-0000F81EF32E")));
-
-                MemoryStream bitmapStream = (MemoryStream) System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("IMC.images.embedded.lowlogo" + +anim + ".png");
-                byte[] bitmapBuffer = bitmapStream.GetBuffer();
-                uint streamLength = (uint) bitmapStream.Length;
-                factory.CreateImageFromBuffer(bitmapBuffer, streamLength, BufferDisposalFlag.BufferDisposalFlagNone, out imagingEmbeddedAnimation);
-                bitmapStream.Close();
+                LoadFrame();
                 ++anim;
 
                 // Refresh repaints at once, so OnPaint draws the frame just loaded.
                 this.Refresh();
             }
         }
-
-        private void timerAnimation2_Tick(object sender, EventArgs e)
-        {
-            if (!StartAnimation() && !noAnimation)
-            {
-                delay -= timerAnimation2.Interval;
-            }
-
-            if (StartAnimation() && !noAnimation)
-            {
-                // Resetting at 9 before loading cycles spinner frames 1 to 8.
-                if (anim == 9)
-                {
-                    anim = 1;
-                }
-                animation = true;
-                IImagingFactory factory = (IImagingFactory) Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid("327ABDA8-072B-11D3-9D7B-0000F81EF32E")));
-
-                // Small screens use the lowerspin frame set and wider ones use lowspin.
-                if (low)
-                {
-                    MemoryStream bitmapStream = (MemoryStream) System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("IMC.images.embedded.lowerspin" + anim + ".png");
-                    byte[] bitmapBuffer = bitmapStream.GetBuffer();
-                    uint streamLength = (uint) bitmapStream.Length;
-                    factory.CreateImageFromBuffer(bitmapBuffer, streamLength, BufferDisposalFlag.BufferDisposalFlagNone, out imagingEmbeddedAnimation);
-                    bitmapStream.Close();
-                }
-                else
-                {
-                    MemoryStream bitmapStream = (MemoryStream) System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("IMC.images.embedded.lowspin" + anim + ".png");
-                    byte[] bitmapBuffer = bitmapStream.GetBuffer();
-                    uint streamLength = (uint) bitmapStream.Length;
-                    factory.CreateImageFromBuffer(bitmapBuffer, streamLength, BufferDisposalFlag.BufferDisposalFlagNone, out imagingEmbeddedAnimation);
-                    bitmapStream.Close();
-                }
-                ++anim;
-
-                this.Refresh();
-            }
-        }
         
         /// <summary>
-        /// Has an event-handler signature so it can be attached to an event. Disposing the timers
+        /// Has an event-handler signature so it can be attached to an event. Disposing the timer
         /// first stops further ticks from repainting while the form closes.
         /// </summary>
         public void KillForm(object obj, EventArgs e)
         {
             timerAnimation.Dispose();
-            timerAnimation2.Dispose();
             this.Close();
         }
 
@@ -375,34 +377,38 @@
         {
             if (disposing)
             {
-                // components holds both timers, so disposing it disposes them too.
+                // components holds the timer, so disposing it disposes the timer too.
                 if (components != null)
                 {
                     components.Dispose();
                 }
             }
             base.Dispose(disposing);
+
+            if (disposing)
+            {
+                // The last frame goes after the window, so no paint can still need it. Clearing
+                // the field first makes a second Dispose harmless.
+                IImage last = imagingEmbeddedAnimation;
+                imagingEmbeddedAnimation = null;
+                ReleaseImaging(last);
+            }
         }
 
         #region Windows Form Designer generated code
 
         /// <summary>
-        /// Hooks up the tick handlers and leaves timer intervals at their defaults; the constructor
+        /// Hooks up the tick handler and leaves the timer interval at its default; the constructor
         /// replaces the ClientSize set here with the screen size.
         /// </summary>
         private void InitializeComponent()
         {
             this.timerAnimation = new Timer();
-            this.timerAnimation2 = new Timer();
             this.SuspendLayout();
             // 
             // timerAnimation
             // 
             this.timerAnimation.Tick += new EventHandler(this.timerAnimation_Tick);
-            // 
-            // timerAnimation2
-            // 
-            this.timerAnimation2.Tick += new EventHandler(this.timerAnimation2_Tick);
             // 
             // Overlay
             //
